The history page is laid out in one long method that mixes the search bar, the history list, the side menu, the employee overlay and the loader, so it is hard to see which layer sits where or to change one without reading them all. The side menu is especially brittle: one more entry means editing the grid's rows, the hand-numbered positions and the paddings together. Make each area readable and changeable by itself, and make a new menu entry a local change. The page must look and behave exactly as it does today, including bindings, taps and stacking order.

InitializeComponent currently does everything for this page. It sets up the main grid, then builds the header, search bar, history list, side menu, employee overlay and loader as locals of a single scope. The only markers between these parts are short comments such as "Side menu" and "Inner employee overlay". The calls that put each layer into mainGrid sit at the end of each part, so the drawing order, which decides what covers what, never appears in one place.

That order matters because the layers share a cell and later children draw over earlier ones. Today I have to find the calls that add contentGrid, menuGrid, employeeOverlay and loader to mainGrid, each separated from the next by the construction of a whole layer. I want those four additions next to each other, so that the stacking can be read at a glance and cannot be changed by accident while somebody works on the contents of a layer.

The menu has a second problem. Its grid declares four auto-height row definitions, and each entry then passes its own row number, 0 to 3, to CreateMenuRow. The helper only sets that number, and its comment says the caller still has to add the item to the grid. Every entry therefore depends on three things agreeing: the count of definitions, the literal index, and the separate Children.Add call.

The natural cut is one method per layer, returning the finished Grid, with InitializeComponent left as the place that composes them. The search bar becomes a method of its own inside the history layer, since it is a closed unit that ends in one Frame. The menu entries get their own method too, because they are what people are most likely to extend, while the column grid and frame around them are plain scaffolding.

I consider turning the layers into separate control classes and decide against it. txtsearch, lstHistory and lstEmployee are fields of the page, and the list handlers are attached to the page's own methods, so separate classes would need new plumbing to expose them. The rest of the page class probably uses those fields directly. Methods on the same class keep the fields and handlers where they are and leave the constructor's call to InitializeComponent untouched.

A fully table-driven menu is another option: a list of icon, text and parameter that a loop turns into rows. It fits poorly, because the user-name entry binds its text to EmpEarningHistoryModel.UserName and has no tap, while the other three have fixed text and a navigation parameter. A loop would need special cases for a list of four. A helper that appends one row and returns it lets each entry state its own differences in a line or two.

The one real ordering trap is the item template. The history list gets its template from LoadDataTemplate(), while the employee list reads historyItemTemplate. That member is probably filled by LoadDataTemplate, so creating the employee layer first could leave the overlay with no template. InitializeComponent keeps the present sequence of history, menu, employee overlay and loader, and I write the dependency into its summary, since separate methods make it tempting to reorder the calls.

Take the logout entry as an example. Under the present lines it passes row 3 and a zero padding to CreateMenuRow, and it lands in the fourth of the four declared rows. Under the new lines the grid starts with no definitions; dashboard, history and user name each append one, and logout appends the fourth. The helper then uses the count minus one, 4 - 1, which is again row 3. Dashboard gets 1 - 1, so row 0. The positions match without anybody typing them.

Now suppose somebody wants an entry between history and the user name. Today that means passing 2 for the new row, changing the user name from 2 to 3 and logout from 3 to 4, and adding a fifth row definition. If the definition is forgotten, logout asks for row 4 in a grid that has only rows 0 to 3, and it probably ends up drawn on top of the user name. With the appending helper, one call in the right place is enough, and the later entries move down by themselves.

Spacing needs care. The first three entries carry a bottom padding of 20 and the last has 0. Replacing that with a row spacing of 20 on the grid looks tidier, but the padding lies inside the StackLayout that holds the tap recogniser, whereas row spacing would lie outside it. Taps just below an entry would then stop reaching it. I keep the padding as an argument, so both the look and the touch area stay as they are.

The user-name label needs similar caution. It is tempting to give the label helper a text argument for every entry and pass null here, but that would set Text explicitly just before a binding is placed on the same property, and an explicit value and a binding can compete. I keep the parameterless CreateMenuLabel for the bound label and add an overload for the three fixed texts, so the bound label never has its text assigned by hand.

The search frame also carries a row and a column of 1, although it is the Content of searchContainer, which is a Frame and not a grid. Those attached values have no effect there. Once the search bar stands in its own method they would suggest a position that does not exist, so I drop them. The position that does count, row 1 of the content grid, belongs to the outer frame, and the history layer sets it where it places the header in row 0 and the list in row 2.

Nothing should change for the code that opens the page. The employee dashboard and the history view model both create it with a parameterless constructor and wrap it in a NavigationPage, and that remains valid. BindingContext is still assigned before any layer is built, and Content is still assigned last, so the bindings resolve as they do now. The file's header comment and the method's summary describe the structure, so they have to follow it.

A test should pin down the things a restructuring can silently break. The page's root grid should hold four children in the order history, menu, employee overlay, loader. The menu's items grid should have four auto rows, with its children in rows 0 to 3 and bottom paddings 20, 20, 20 and 0. Dashboard, history and logout should each have one tap recogniser with the parameters "0", "1" and "2", and the user-name row should have none. Both lists should have an item template after construction. Constructing the page needs the application resources in place, so the test has to supply them or run in a host that does.

@@ -2,8 +2,9 @@
  * Builds the employee history page in code: a header, a search entry and the history list, with
  * the side menu, an inner employee overlay and a loader stacked over it in the same cell of the
  * grid that has no rows, so later children draw on top. Every binding is a string path resolved
- * against the HistoryViewModel set as BindingContext, mostly under EmpEarningHistoryModel. Static
- * helpers build the menu rows and read application resources.
+ * against the HistoryViewModel set as BindingContext, mostly under EmpEarningHistoryModel. The
+ * history, menu and employee layers each have a method of their own, which InitializeComponent
+ * calls in drawing order. Static helpers build the menu rows and read application resources.
  */
 using BELVEVAN.Controls;
 using BELVEVAN.LanguageResources;
@@ -25,8 +26,10 @@
 	ListView lstEmployee;
 
 	/// <summary>
-	/// Both list views send taps to the same handler, and only the history list raises
-	/// ItemAppearing.
+	/// Sets the page up and stacks its layers, the bottom one first. CreateHistoryLayer calls
+	/// LoadDataTemplate and CreateEmployeeLayer reads historyItemTemplate, so the history layer
+	/// has to be created first. Both list views send taps to the same handler, and only the
+	/// history list handles ItemAppearing.
 	/// </summary>
 	void InitializeComponent()
 	{
@@ -48,7 +51,25 @@
 		backgroundTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandOnBackground");
 		mainGrid.GestureRecognizers.Add(backgroundTap);
 
-		// History list with header and search
+		// Each layer covers the ones added before it.
+		mainGrid.Children.Add(CreateHistoryLayer());
+		mainGrid.Children.Add(CreateMenuLayer());
+		mainGrid.Children.Add(CreateEmployeeLayer());
+
+		var loader = new Loader();
+		Grid.SetRow(loader, 0);
+		loader.SetBinding(VisualElement.IsVisibleProperty, "EmpEarningHistoryModel.IsLoading");
+		mainGrid.Children.Add(loader);
+
+		Content = mainGrid;
+	}
+
+	/// <summary>
+	/// The bottom layer: the header, the search bar and the history list, one below the other.
+	/// Assigns lstHistory, and txtsearch through CreateSearchBar.
+	/// </summary>
+	Grid CreateHistoryLayer()
+	{
 		var contentGrid = new Grid
 		{
 			RowSpacing = 0,
@@ -68,6 +89,43 @@
 		Grid.SetRow(header, 0);
 		contentGrid.Children.Add(header);
 
+		var searchBar = CreateSearchBar();
+		Grid.SetRow(searchBar, 1);
+		contentGrid.Children.Add(searchBar);
+
+		lstHistory = new ListView
+		{
+			HasUnevenRows = true,
+			SeparatorVisibility = SeparatorVisibility.None,
+			BackgroundColor = GetResource<Color>("BgText"),
+			ItemTemplate = LoadDataTemplate()
+		};
+		Grid.SetRow(lstHistory, 2);
+		lstHistory.SetBinding(ListView.ItemsSourceProperty, "EmpEarningHistoryModel.OrderList");
+		lstHistory.ItemTapped += LstOrderDetails_ItemTapped;
+		lstHistory.ItemAppearing += LstHistory_ItemAppearing;
+		contentGrid.Children.Add(lstHistory);
+
+		// Shares the list's row and shows in its place when there is nothing to list.
+		var noRecordLabel = new Label
+		{
+			Text = MELVAVEL.TextNoRecord,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center
+		};
+		Grid.SetRow(noRecordLabel, 2);
+		noRecordLabel.SetBinding(VisualElement.IsVisibleProperty, "EmpEarningHistoryModel.IsHistoryData");
+		contentGrid.Children.Add(noRecordLabel);
+
+		return contentGrid;
+	}
+
+	/// <summary>
+	/// The search entry with its icon and the reset icon, in a frame. Assigns txtsearch; the
+	/// caller places the frame in the content grid.
+	/// </summary>
+	Frame CreateSearchBar()
+	{
 		var searchIcon = new Image
 		{
 			Source = ImageSource.FromFile("searchicon"),
@@ -107,8 +165,6 @@
 			CornerRadius = 7,
 			Content = searchLayout
 		};
-		Grid.SetRow(searchFrame, 1);
-		Grid.SetColumn(searchFrame, 1);
 
 		var searchContainer = new Frame
 		{
@@ -121,35 +177,16 @@
 			IsVisible = true,
 			Content = searchFrame
 		};
-		Grid.SetRow(searchContainer, 1);
-		contentGrid.Children.Add(searchContainer);
-
-		lstHistory = new ListView
-		{
-			HasUnevenRows = true,
-			SeparatorVisibility = SeparatorVisibility.None,
-			BackgroundColor = GetResource<Color>("BgText"),
-			ItemTemplate = LoadDataTemplate()
-		};
-		Grid.SetRow(lstHistory, 2);
-		lstHistory.SetBinding(ListView.ItemsSourceProperty, "EmpEarningHistoryModel.OrderList");
-		lstHistory.ItemTapped += LstOrderDetails_ItemTapped;
-		lstHistory.ItemAppearing += LstHistory_ItemAppearing;
-		contentGrid.Children.Add(lstHistory);
-
-		var noRecordLabel = new Label
-		{
-			Text = MELVAVEL.TextNoRecord,
-			HorizontalOptions = LayoutOptions.Center,
-			VerticalOptions = LayoutOptions.Center
-		};
-		Grid.SetRow(noRecordLabel, 2);
-		noRecordLabel.SetBinding(VisualElement.IsVisibleProperty, "EmpEarningHistoryModel.IsHistoryData");
-		contentGrid.Children.Add(noRecordLabel);
-
-		mainGrid.Children.Add(contentGrid);
-
-		// Side menu
+
+		return searchContainer;
+	}
+
+	/// <summary>
+	/// The side menu, shown over the history layer while IsMenuVisible is set. The entries
+	/// themselves come from CreateMenuItems.
+	/// </summary>
+	static Grid CreateMenuLayer()
+	{
 		var menuGrid = new Grid { Margin = new Thickness(0, 47, 0, 0) };
 		Grid.SetRow(menuGrid, 0);
 		menuGrid.SetBinding(VisualElement.IsVisibleProperty, "EmpEarningHistoryModel.IsMenuVisible");
@@ -173,40 +210,7 @@
 		};
 		Grid.SetRow(menuColumnGrid, 0);
 
-		var menuItemsGrid = new Grid
-		{
-			RowSpacing = 0,
-			RowDefinitions =
-			{
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto },
-				new RowDefinition { Height = GridLength.Auto }
-			}
-		};
-
-		var dashboardLabel = CreateMenuLabel();
-		dashboardLabel.Text = MELVAVEL.DashboardKey;
-		var dashboardItem = CreateMenuRow(0, new Thickness(0, 0, 0, 20), CreateMenuIcon("dashboard"), dashboardLabel);
-		AddNavigationTap(dashboardItem, "0");
-		menuItemsGrid.Children.Add(dashboardItem);
-
-		var historyLabel = CreateMenuLabel();
-		historyLabel.Text = MELVAVEL.TextHistory;
-		var historyItem = CreateMenuRow(1, new Thickness(0, 0, 0, 20), CreateMenuIcon("historyIcon"), historyLabel);
-		AddNavigationTap(historyItem, "1");
-		menuItemsGrid.Children.Add(historyItem);
-
-		var userNameLabel = CreateMenuLabel();
-		userNameLabel.SetBinding(Label.TextProperty, "EmpEarningHistoryModel.UserName");
-		var userItem = CreateMenuRow(2, new Thickness(0, 0, 0, 20), CreateMenuIcon("blackUser"), userNameLabel);
-		menuItemsGrid.Children.Add(userItem);
-
-		var logoutLabel = CreateMenuLabel();
-		logoutLabel.Text = MELVAVEL.TextLogout;
-		var logoutItem = CreateMenuRow(3, new Thickness(0, 0, 0, 0), CreateMenuIcon("logoutIcon"), logoutLabel);
-		AddNavigationTap(logoutItem, "2");
-		menuItemsGrid.Children.Add(logoutItem);
+		var menuItemsGrid = CreateMenuItems();
 
 		var menuFrame = new Frame
 		{
@@ -219,9 +223,40 @@
 		menuColumnGrid.Children.Add(menuFrame);
 		menuRowGrid.Children.Add(menuColumnGrid);
 		menuGrid.Children.Add(menuRowGrid);
-		mainGrid.Children.Add(menuGrid);
-
-		// Inner employee overlay
+
+		return menuGrid;
+	}
+
+	/// <summary>
+	/// The menu entries from top to bottom. The order of the AddMenuRow calls is the order on
+	/// screen; the last entry has no padding below it.
+	/// </summary>
+	static Grid CreateMenuItems()
+	{
+		var menuItemsGrid = new Grid { RowSpacing = 0 };
+
+		var dashboardItem = AddMenuRow(menuItemsGrid, "dashboard", CreateMenuLabel(MELVAVEL.DashboardKey), 20);
+		AddNavigationTap(dashboardItem, "0");
+
+		var historyItem = AddMenuRow(menuItemsGrid, "historyIcon", CreateMenuLabel(MELVAVEL.TextHistory), 20);
+		AddNavigationTap(historyItem, "1");
+
+		var userNameLabel = CreateMenuLabel();
+		userNameLabel.SetBinding(Label.TextProperty, "EmpEarningHistoryModel.UserName");
+		AddMenuRow(menuItemsGrid, "blackUser", userNameLabel, 20);
+
+		var logoutItem = AddMenuRow(menuItemsGrid, "logoutIcon", CreateMenuLabel(MELVAVEL.TextLogout), 0);
+		AddNavigationTap(logoutItem, "2");
+
+		return menuItemsGrid;
+	}
+
+	/// <summary>
+	/// The inner employee overlay: a dimmed background with a closable list on top. Assigns
+	/// lstEmployee, which reuses historyItemTemplate.
+	/// </summary>
+	Grid CreateEmployeeLayer()
+	{
 		var employeeOverlay = new Grid();
 		Grid.SetRow(employeeOverlay, 0);
 		employeeOverlay.SetBinding(VisualElement.IsVisibleProperty, "EmpEarningHistoryModel.IsInnerEmpoyee");
@@ -322,14 +357,8 @@
 
 		employeeGrid.Children.Add(employeeFrame);
 		employeeOverlay.Children.Add(employeeGrid);
-		mainGrid.Children.Add(employeeOverlay);
-
-		var loader = new Loader();
-		Grid.SetRow(loader, 0);
-		loader.SetBinding(VisualElement.IsVisibleProperty, "EmpEarningHistoryModel.IsLoading");
-		mainGrid.Children.Add(loader);
-
-		Content = mainGrid;
+
+		return employeeOverlay;
 	}
 
 	static Image CreateMenuIcon(string file)
@@ -355,18 +384,30 @@
 		};
 	}
 
-	static StackLayout CreateMenuRow(int row, Thickness padding, Image icon, Label label)
+	static Label CreateMenuLabel(string text)
+	{
+		var label = CreateMenuLabel();
+		label.Text = text;
+		return label;
+	}
+
+	/// <summary>
+	/// Appends an auto-height row to the menu grid and returns its layout, so that the caller can
+	/// attach a tap. The bottom padding lies inside the row and is part of its tap area.
+	/// </summary>
+	static StackLayout AddMenuRow(Grid menuItemsGrid, string iconFile, Label label, double bottomPadding)
 	{
 		var item = new StackLayout
 		{
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			VerticalOptions = LayoutOptions.Center,
-			Padding = padding,
+			Padding = new Thickness(0, 0, 0, bottomPadding),
 			Orientation = StackOrientation.Horizontal,
-			Children = { icon, label }
-		};
-		// Only sets the grid row; the caller adds the item to the menu grid.
-		Grid.SetRow(item, row);
+			Children = { CreateMenuIcon(iconFile), label }
+		};
+		menuItemsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		Grid.SetRow(item, menuItemsGrid.RowDefinitions.Count - 1);
+		menuItemsGrid.Children.Add(item);
 		return item;
 	}
 
